The image reader treats every raw byte of a section as section content, including the file-alignment padding that lies past a section's virtual size. As a result, address checks, the byte-pattern search and the type-record scans can accept or read bytes the loader never maps as that section. An exception-table entry is also accepted when its start and its last byte fall in two different executable sections, and the problem only surfaces later as an unrelated address error. Section content should mean the mapped part only, and every recorded function range should lie inside one section.

Every RVA lookup in the image model goes through `Offset` and `Executable`. Both walk the section list and accept an RVA range when it ends at or before `s.Rva+s.Size`, where `Size` holds the section's raw size. The comment above `Offset` says raw size was chosen over virtual size so that a range in a zero-filled tail fails. That handles a virtual size larger than the raw size, but not the reverse. When the raw size is larger, because the linker rounds the raw data up to the file alignment, the bytes past the virtual size are padding. They belong to no part of the section in memory, yet today they count as section content.

The same assumption appears wherever raw data is scanned. `Find` skips a section when `section.Size` is shorter than the pattern and runs `at` up to `section.Raw+section.Size` minus the pattern length. `TextRelation` bounds its name search, its 24-byte record scan and its 8-byte pointer-slot scan with `s.Size`. `Target` checks its destination with `Executable`, so a call or jump that lands in padding is accepted as code.

The second weakness is in the exception-table loop. An entry passes when `Executable(rva,1)` and `Executable(end-1,1)` both hold. Each call is satisfied by any executable section, so the start can lie in one section and the last byte in another. `Functions` and `Ends` then record a range that is not one contiguous block of file data. `TextRelation` later calls `image.Offset(rva,end-rva)` on that range. `Offset` needs the whole range inside a single section, so a vtable slot pointing at such a function makes the check fail with "程序地址超出文件范围" instead of the boundary-record error the load should have raised. Both problems come from the same gap: nothing defines which bytes really make up a section.

I plan to give `Section` a read-only `Mapped` length. It is the raw size cut down to the virtual size when the virtual size is nonzero and smaller, and otherwise the raw size. A virtual size of 0 falls back to the raw size because some linkers leave that field empty. A virtual size larger than the raw size also gives the raw size, so the case the existing comment protects behaves exactly as it does now. `Offset`, `Executable`, the `Find` loop and the three `TextRelation` scans then use `Mapped` in place of `Size`. I rewrite the `Offset` comment to describe the new bound, and the `TextRelation` comment to say that the record must lie inside the section's mapped data.

For the exception table, I replace the two single-byte probes with one test, `Executable(rva,end-rva)`. This needs the whole range inside the mapped part of one executable section, which is the same condition `Offset` will later place on it. The earlier `rva>=end` test short-circuits first, so `end-rva` is always at least 1. The comment above the loop changes to match.

There are other ways to do this. I could subtract the padding inside each scan, or put a `Math.Min` at every call site. That would scatter the same rule across seven loops, and those copies could drift apart. I could also tighten the constructor's layout checks, but they ask a different question. The range check against `Size` and the memory-overlap test use the larger of raw and virtual size to find how far a section could reach, and the disk-overlap test and `Need(section.Raw, section.Size)` protect the file itself. I leave those alone. Since `Mapped` never exceeds `Size`, every scan stays inside bytes that `Need` has already checked.

Take a code section with `Rva` 0x1000, `VirtualSize` 0x5A10, `Raw` 0x400 and `Size` 0x5C00. Today `Executable(0x6A10,1)` is true because 0x6A11 is at most 0x6C00, so an exception entry ending at 0x6B00 loads fine. So does a jump target at 0x6A20, and `Find` scans raw offsets up to 0x6000 minus the pattern length. Once the length is bounded by `Mapped` at 0x5A10, the section ends at RVA 0x6A10. That entry fails with "函数边界记录损坏", the jump target is rejected by `Target`, and `Find` stops at raw offset 0x5E10 minus the pattern length.

For the spanning case, take two executable sections, one mapped from 0x1000 to 0x3000 and the next starting at 0x3000, and an entry from 0x2F00 to 0x3100. Today it loads, because each end is executable on its own, and it only breaks if `TextRelation` reaches it through a vtable. With the new test, `Executable(0x2F00,0x200)` finds no single section that holds it, and the load fails at once with the boundary-record message.

For a well-formed executable, function ranges, patterns, type records and vtables all lie inside the mapped parts already. The profile bytes and the exceptions callers see today should therefore stay the same. `Profile` and `Validate` both build on the same `Image`, so both get the stricter reading. The only visible difference is for damaged or unusual files, which now fail earlier or with a boundary message where they used to pass or fail later with an address message.

Tests should cover a section whose raw size exceeds its virtual size, with a pattern or exception end placed only in the padding, and expect rejection. They should cover a virtual size of 0 and a virtual size above the raw size, where behaviour must stay as it is now. They should also cover an exception entry that crosses two adjacent executable sections, and expect "函数边界记录损坏" from the constructor.

@@ -31,7 +31,15 @@
         "48 85 D2 0F 84 ?? ?? ?? ?? 48 8B C4 48 89 58 08 48 89 70 20 55 57 41 54 41 56 41 57 48 8D A8 68 FB FF FF 48 81 EC 70 05 00 00 0F 29 70 C8 0F 29 78 B8 44 0F 29 40 A8 44 0F 29 48 98 48 8B DA 4C 8B F1 80 3A 00 0F 84 ?? ?? ?? ??",
         "48 85 D2 0F 84 ?? ?? ?? ?? 48 89 5C 24 08 48 89 6C 24 18 56 57 41 56 48 83 EC 30 48 8B F2 4C 8B F1 80 3A 00 0F 84 ?? ?? ?? ?? 48 8B 41 20 48 8B 68 10 48 8B 5D 08 48 8B FD 80 7B 19 00",
         LegacyA[2] };
-    sealed class Section { public uint Rva,VirtualSize,Raw,Size,Flags; }
+    /// <summary>
+    /// Size is the raw size. Mapped is the part of the raw data the section really covers in
+    /// memory: the raw size cut down to a nonzero, smaller virtual size, since raw bytes past the
+    /// virtual size are file-alignment padding; a virtual size of 0 leaves the raw size.
+    /// </summary>
+    sealed class Section {
+        public uint Rva,VirtualSize,Raw,Size,Flags;
+        public uint Mapped { get { return VirtualSize!=0 && VirtualSize<Size ? VirtualSize : Size; } }
+    }
     sealed class Image
     {
         public byte[] Bytes; public uint Size; public ulong Base;
@@ -72,11 +80,12 @@
             if (exceptionSize == 0 || exceptionSize % 12 != 0 || exceptionSize > 16 * 1024 * 1024) Fail("函数边界记录无效");
             uint exception=Offset(exceptionRva, exceptionSize);
             // Entries are 12 bytes: start, end and an unread unwind field. All-zero entries are
-            // skipped; otherwise start and last byte must be executable, and a repeated start
-            // fails through Functions.Add.
+            // skipped; otherwise the whole range must lie in the mapped part of one executable
+            // section, so it can later be read as a single block, and a repeated start fails
+            // through Functions.Add.
             for (uint i=0;i<exceptionSize;i+=12) {
                 uint rva=U32(exception+i), end=U32(exception+i+4); if (rva==0 && end==0) continue;
-                if (rva>=end || end>Size || !Executable(rva,1) || !Executable(end-1,1) || !Functions.Add(rva)) Fail("函数边界记录损坏");
+                if (rva>=end || end>Size || !Executable(rva,end-rva) || !Functions.Add(rva)) Fail("函数边界记录损坏");
                 Ends.Add(rva,end);
             }
             if (Functions.Count==0) Fail("没有可验证的函数边界");
@@ -85,11 +94,12 @@
         public ushort U16(uint at) { Need(at,2); return BitConverter.ToUInt16(Bytes,(int)at); }
         public uint U32(uint at) { Need(at,4); return BitConverter.ToUInt32(Bytes,(int)at); }
         /// <summary>
-        /// Translation uses raw size, not virtual size, so a range in a section's zero-filled tail
-        /// fails instead of mapping past its file data.
+        /// Translation and the executable test use Mapped, the smaller of raw and virtual size, so
+        /// a range in a section's zero-filled tail fails instead of mapping past its file data, and
+        /// raw padding past the virtual size never counts as section content.
         /// </summary>
-        public uint Offset(uint rva, uint count) { foreach(var s in Sections) if(rva>=s.Rva && (ulong)rva+count<=(ulong)s.Rva+s.Size) return s.Raw+rva-s.Rva; Fail("程序地址超出文件范围"); return 0; }
-        public bool Executable(uint rva,uint count) { foreach(var s in Sections) if((s.Flags & 0x20000000)!=0 && rva>=s.Rva && (ulong)rva+count<=(ulong)s.Rva+s.Size) return true; return false; }
+        public uint Offset(uint rva, uint count) { foreach(var s in Sections) if(rva>=s.Rva && (ulong)rva+count<=(ulong)s.Rva+s.Mapped) return s.Raw+rva-s.Rva; Fail("程序地址超出文件范围"); return 0; }
+        public bool Executable(uint rva,uint count) { foreach(var s in Sections) if((s.Flags & 0x20000000)!=0 && rva>=s.Rva && (ulong)rva+count<=(ulong)s.Rva+s.Mapped) return true; return false; }
         /// <summary>
         /// Resolves a signed 32-bit displacement stored at rva+displacement relative to rva+end;
         /// for example rva 0x1000, end 9 and a stored 0x20 give 0x1029, which must lie in an
@@ -115,8 +125,8 @@
         for(int i=0;i<parts.Length;i++) if(parts[i]!="??") { fixedByte[i]=true; expected[i]=byte.Parse(parts[i],NumberStyles.HexNumber,CultureInfo.InvariantCulture); }
         uint result=0; int count=0;
         foreach(var section in image.Sections) {
-            if((section.Flags&0x20000000)==0 || section.Size<parts.Length) continue;
-            uint last=section.Raw+section.Size-(uint)parts.Length;
+            if((section.Flags&0x20000000)==0 || section.Mapped<parts.Length) continue;
+            uint last=section.Raw+section.Mapped-(uint)parts.Length;
             for(uint at=section.Raw; at<=last; at++) {
                 if(image.Bytes[at]!=expected[0]) continue;
                 int j=1; for(;j<expected.Length;j++) if(fixedByte[j] && image.Bytes[at+j]!=expected[j]) break;
@@ -131,25 +141,25 @@
         uint drawCall=draw+39, measureCall=measure+120; if(!image.Executable(drawCall,5) || !image.Executable(measureCall,5) || image.Bytes[image.Offset(drawCall,5)]!=0xE8 || image.Bytes[image.Offset(measureCall,5)]!=0xE8 || image.Target(drawCall,1,5)!=image.Target(measureCall,1,5)) Fail("文字绘制与测量函数的调用关系不匹配");
     }
     static void TextRelation(Image image,uint[] targets) {
-        // Searches non-executable sections for the type name, starting 16 bytes in so the record
-        // holding it lies fully inside the section; typeRva is the name position minus 16, and
-        // exactly one hit is required.
+        // Searches the mapped data of non-executable sections for the type name, starting 16
+        // bytes in so the record holding it lies fully inside that data; typeRva is the name
+        // position minus 16, and exactly one hit is required.
         byte[] name=Encoding.ASCII.GetBytes(".?AVText@mset@@\0"); uint typeRva=0; int found=0;
-        foreach(var s in image.Sections){ if((s.Flags&0x20000000)!=0 || s.Size<name.Length+16) continue; for(uint at=s.Raw+16; at<=s.Raw+s.Size-name.Length; at++) { if(image.Bytes[at]!=name[0]) continue; int j=1; for(;j<name.Length;j++) if(image.Bytes[at+j]!=name[j]) break; if(j==name.Length){typeRva=s.Rva+at-s.Raw-16; found++;}}}
+        foreach(var s in image.Sections){ if((s.Flags&0x20000000)!=0 || s.Mapped<name.Length+16) continue; for(uint at=s.Raw+16; at<=s.Raw+s.Mapped-name.Length; at++) { if(image.Bytes[at]!=name[0]) continue; int j=1; for(;j<name.Length;j++) if(image.Bytes[at+j]!=name[j]) break; if(j==name.Length){typeRva=s.Rva+at-s.Raw-16; found++;}}}
         if(found!=1) Fail("无法唯一识别原版文字类型");
         var complete=new HashSet<ulong>();
         // A 4-byte-stepped 24-byte record qualifies when its words read 1 and 0, typeRva at +12
         // and its own RVA at +20; its absolute address, Base plus RVA, is kept.
-        foreach(var s in image.Sections){ if((s.Flags&0x20000000)!=0 || s.Size<24) continue; for(uint at=s.Raw; at<=s.Raw+s.Size-24; at+=4) if(image.U32(at)==1 && image.U32(at+4)==0 && image.U32(at+12)==typeRva && image.U32(at+20)==s.Rva+at-s.Raw) complete.Add(image.Base+s.Rva+at-s.Raw); }
+        foreach(var s in image.Sections){ if((s.Flags&0x20000000)!=0 || s.Mapped<24) continue; for(uint at=s.Raw; at<=s.Raw+s.Mapped-24; at+=4) if(image.U32(at)==1 && image.U32(at+4)==0 && image.U32(at+12)==typeRva && image.U32(at+20)==s.Rva+at-s.Raw) complete.Add(image.Base+s.Rva+at-s.Raw); }
         var owners=new HashSet<uint>();
         foreach(var s in image.Sections){
-            if((s.Flags&0x20000000)!=0 || s.Size<16) continue;
-            for(uint at=s.Raw; at<=s.Raw+s.Size-16; at+=8) {
+            if((s.Flags&0x20000000)!=0 || s.Mapped<16) continue;
+            for(uint at=s.Raw; at<=s.Raw+s.Mapped-16; at+=8) {
                 // An 8-byte-stepped slot holding one of those addresses heads up to 64 pointers,
                 // read until one leaves the image or hits non-executable code; entries lacking an
                 // exception-table end or longer than 0x4000 bytes are skipped, not ended on.
                 if(!complete.Contains(BitConverter.ToUInt64(image.Bytes,(int)at))) continue;
-                for(uint i=0;i<64 && at+16+i*8<=s.Raw+s.Size;i++) {
+                for(uint i=0;i<64 && at+16+i*8<=s.Raw+s.Mapped;i++) {
                     ulong target=BitConverter.ToUInt64(image.Bytes,(int)at+8+(int)i*8);
                     if(target<image.Base || target-image.Base>=image.Size) break; uint rva=(uint)(target-image.Base);
                     if(!image.Executable(rva,1)) break; if(!image.Ends.TryGetValue(rva,out uint end) || end-rva>0x4000) continue;
